The scroll bar helper column only rechecks whether it should be shown when some column's auto-size mode changes. If a Fill column is added to the grid after the helper, or the only Fill column is removed, the helper keeps a stale visibility. It should follow the grid's columns as they are added and removed. It should also stop listening to a grid it has been taken out of.

Today `OnDataGridViewChanged` hides the column and subscribes `DataGridView_AutoSizeColumnModeChanged` on the current grid. It then calls `ShowHideScrollBarHelperColumn`, which makes the column visible when any column in the grid has `AutoSizeMode` equal to `Fill`. Only three moments trigger this check: attaching to a grid, detaching from one, and a column's auto-size mode changing. Adding a column that already carries `Fill`, or removing one, raises `ColumnAdded` or `ColumnRemoved` on the grid. As far as I know it does not raise `AutoSizeColumnModeChanged`, so the helper's visibility goes stale.

Take a grid whose columns are added with the helper first and a `Fill` column afterwards, which is probably how the certificate form's designer code fills its grid. When the helper attaches, the loop sees only the helper, whose mode is not `Fill`. `hasFillMode` stays false and the column is hidden. The `Fill` column then arrives through `ColumnAdded`, and nothing rechecks, so the helper stays hidden although it should show. The reverse also happens. The helper is visible because one `Fill` column exists, that column is removed, and the helper stays visible with nothing to pad. With `ColumnAdded` and `ColumnRemoved` also wired to the recheck, the first case ends with the helper visible and the second with it hidden.

The current subscription code removes the handler and adds it again on `this.DataGridView`. That only guards against attaching to the same grid twice. When the column is removed from a grid, `DataGridView` is already null in `OnDataGridViewChanged`. The old grid therefore keeps a handler pointing at this column and will keep calling `ShowHideScrollBarHelperColumn` on a detached column. Once I add two more events, this leak triples. So I keep the grid that was last hooked in a private field, `attachedGrid`. On every change I unsubscribe all three handlers from that grid, then store the new grid and subscribe on it. This replaces the remove-then-add trick, and its comment goes with it. Attaching to the same grid again still ends with exactly one subscription per event, because the unsubscribe always runs first.

`ColumnAdded` and `ColumnRemoved` both use `DataGridViewColumnEventHandler`, so one handler, `DataGridView_ColumnsChanged`, can serve both and simply call `ShowHideScrollBarHelperColumn`. I deliberately do not use the added or removed column from the event args. A full rescan is cheap and stays correct regardless of which column came or went. The existing loop already tolerates a null grid, so a late event after detaching cannot fail. With the unsubscribe in place, such events should no longer arrive anyway. The visibility rule itself is unchanged: the helper is still counted in the loop, and its mode is still read directly. The header comment needs updating because it says only `AutoSizeColumnModeChanged` is hooked.

A test should build a grid and add the helper first. It should then add a column with `AutoSizeMode` set to `Fill` and expect the helper to be visible. After removing that column, it should expect the helper to be hidden. A second test should remove the helper from one grid and change a column's mode on that grid. It should check that the helper's visibility does not change, which shows the old grid no longer drives it.

@@ -1,7 +1,9 @@
 /*
  * A hidden, fixed-width, read-only text column that becomes visible only while some column of its
  * grid uses Fill auto-size mode. When attached to a grid it hooks the grid's
- * AutoSizeColumnModeChanged event and recomputes its visibility each time a column's mode changes.
+ * AutoSizeColumnModeChanged, ColumnAdded and ColumnRemoved events and recomputes its visibility
+ * each time a column's mode changes or a column is added or removed. The hooks are released when
+ * the column leaves the grid.
  */
 using System;
 using System.Windows.Forms;
@@ -31,15 +33,33 @@
         {
             base.OnDataGridViewChanged();
             this.Visible = false;
-            if (this.DataGridView != null)
+            if (this.attachedGrid != null)
             {
-                // Removing before adding keeps a single subscription if the column is attached to
-                // the same grid again.
-                this.DataGridView.AutoSizeColumnModeChanged -= new DataGridViewAutoSizeColumnModeEventHandler(DataGridView_AutoSizeColumnModeChanged);
-                this.DataGridView.AutoSizeColumnModeChanged += new DataGridViewAutoSizeColumnModeEventHandler(DataGridView_AutoSizeColumnModeChanged);
+                // Stop listening to the grid this column was last attached to, so a grid it has
+                // left no longer drives its visibility.
+                this.attachedGrid.AutoSizeColumnModeChanged -= new DataGridViewAutoSizeColumnModeEventHandler(DataGridView_AutoSizeColumnModeChanged);
+                this.attachedGrid.ColumnAdded -= new DataGridViewColumnEventHandler(DataGridView_ColumnsChanged);
+                this.attachedGrid.ColumnRemoved -= new DataGridViewColumnEventHandler(DataGridView_ColumnsChanged);
+            }
+
+            this.attachedGrid = this.DataGridView;
+            if (this.attachedGrid != null)
+            {
+                // Columns added or removed later can bring in or take away a Fill column, so
+                // those changes recompute the visibility too.
+                this.attachedGrid.AutoSizeColumnModeChanged += new DataGridViewAutoSizeColumnModeEventHandler(DataGridView_AutoSizeColumnModeChanged);
+                this.attachedGrid.ColumnAdded += new DataGridViewColumnEventHandler(DataGridView_ColumnsChanged);
+                this.attachedGrid.ColumnRemoved += new DataGridViewColumnEventHandler(DataGridView_ColumnsChanged);
             }
 
             ShowHideScrollBarHelperColumn();
+        }
+
+        private DataGridView attachedGrid;
+
+        private void DataGridView_ColumnsChanged(object sender, DataGridViewColumnEventArgs e)
+        {
+            this.ShowHideScrollBarHelperColumn();
         }
 
         private void DataGridView_AutoSizeColumnModeChanged(object sender, DataGridViewAutoSizeColumnModeEventArgs e)
